The lobby extras tests check only the first use of things a player uses repeatedly. The old lobby's chips label is followed through one balance change, so a label that stops updating after the first answer would pass. The rule video is opened and closed once, so an icon that goes dead after Escape would pass too. Nothing checks that watching the rules leaves a muted lobby muted, in the running flag and in the stored setting. Please cover the repeated use and the sound setting across a rule video, keeping every existing check.

The three tests here each walk one feature once and stop. That catches a feature that is plainly broken, but lobby controls tend to fail on the second use: a handler that answers once, a panel that closes but leaves state behind, a setting overwritten by something unrelated. I want the existing scenarios to reach that second step, without weakening anything they already assert.

The chips part is the clearest gap. The test adds 100 on the server, sends one getchips request and waits until realChips shows chips + 100. With a starting balance of 5000 the label has to reach "5100", and then the test moves on to clicking Exit. If the label took the first answer and ignored later ones, this would still pass, because no second answer is ever expected.

I replace that with two top-ups, 100 and then 250, each followed by its own request and its own wait. From 5000 the label must now show "5100" and then "5350". Using different amounts matters a little: a label that repeated the previous increase would land on "5200" and the second wait would not be satisfied. The expected total accumulates in the chips variable the test already has, and the comparison keeps the same default ToString formatting, so nothing about how the text is judged changes.

After the second refresh I also check playerName once more. The present lines compare the name only before any refresh, and a getchips answer has no business changing it, so the cheapest place to notice such damage is right after the waits. I considered asserting that the label stays stale until a request is sent, but the existing comment says the test sends getchips directly instead of waiting for the lobby, which suggests the lobby probably refreshes by itself as well. Such a check could depend on timing, so I leave it out.

For the rule video, the current test clicks RuleIcon, waits for playback, checks the URL and the render screen, presses Escape, advances two frames and checks that both playback and screen are off. It then ends. What a player does next, clicking the icon again, is never tried. If Escape left the player in a state where the next click did nothing, every one of these assertions would still hold. Running the same open and close steps twice makes the second opening meet exactly the same conditions as the first, including the AndarBaharTimer URL.

Repeating those lines in place would be noisy, and the mute scenario needs them too, so I move them into two small private helpers, OpenRuleVideo and CloseRuleVideo. All the original assertions go with them. The open helper looks up GlobalRulePlayer after the click, in the same order as today, because I do not want to assume that the component can be found before the icon is used. It returns the player so that the close helper checks the very object that was playing.

The sound test is the natural home for the interplay. It already mutes the lobby and confirms that CheckForAudioValue is true and isMuted is 1. Right there I open and close the rule video and confirm both values again. A player that unmuted the game for its own sound and forgot to put the setting back would now fail, whereas today it goes unnoticed. I check only after the video is closed, since a temporary change during playback is a separate question that these tests take no position on.

A separate test for that interplay would also work, but it would need its own login and its own mute and unmute clicks. Placing it between the two existing clicks means the scenario still finishes by unmuting and checking for 0, so it hands over the same final setting as before. The cost is that a broken rule video can now fail the sound test as well. I accept that, because the failing assertion or wait sits in a helper whose name says what went wrong.

What remains to be confirmed by running it is that the icon really accepts a second click after Escape. I expect it does, since the screen is hidden and playback has stopped by then, and if it does not, that is precisely the fault this should expose. The opening comment gains a sentence about closing and reopening the video, so the description of what is covered matches the tests.

@@ -3,7 +3,7 @@
  * NetworkManager.CheckForAudioValue reports and stores in PlayerPrefs. The old lobby shows the
  * name and chips and refreshes them on a getchips request, and the rule icon plays a video whose
  * URL RuleVideos supplies. RuleVideosProxy points http_proxy at a local RuleVideos host when the
- * module loads, so web requests go there.
+ * module loads, so web requests go there. Escape closes the video and the icon opens it again.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,27 @@
 // The lobby's extras: the sound switch, and the outside addresses the program can't reach.
 public class LobbyExtrasTests
 {
+    // Clicks the rule icon and returns the player once the right video runs on a visible screen.
+    static GlobalRulePlayer OpenRuleVideo()
+    {
+        H.Do("click RuleIcon");
+        var player = Object.FindObjectOfType<GlobalRulePlayer>();
+        H.Until(() => player.videoPlayer.isPlaying);
+        // The rule icon is expected to play the AndarBaharTimer video.
+        Assert.Equal(GameServer.RuleVideos.VideoUrl("AndarBaharTimer"), player.videoPlayer.url);
+        Assert.True(player.videoRenderScreen.gameObject.activeSelf);
+        return player;
+    }
+
+    // Escape stops the video and hides its screen.
+    static void CloseRuleVideo(GlobalRulePlayer player)
+    {
+        H.Do("key Escape");
+        H.Frames(2);
+        Assert.False(player.videoPlayer.isPlaying);
+        Assert.False(player.videoRenderScreen.gameObject.activeSelf);
+    }
+
     [Fact]
     public void MuteInTheLobbyReachesTheGamesSettingAndIsKept()
     {
@@ -18,6 +39,10 @@
         // Starts unmuted; each click flips the flag and writes isMuted as 1 or 0.
         Assert.False(NetworkManager.CheckForAudioValue());
         H.Do("click SoundButton");
+        Assert.True(NetworkManager.CheckForAudioValue());
+        Assert.Equal(1, PlayerPrefs.GetInt("isMuted"));
+        // Watching the rules in between leaves the lobby muted.
+        CloseRuleVideo(OpenRuleVideo());
         Assert.True(NetworkManager.CheckForAudioValue());
         Assert.Equal(1, PlayerPrefs.GetInt("isMuted"));
         H.Do("click SoundButton");
@@ -38,11 +63,17 @@
         // The expected text uses the same default ToString formatting as the label, so 5000 is
         // expected as "5000".
         Assert.Equal(chips.ToString(), H.Text("realChips"));
-        H.Server.Users.AddBalance("player1", 100);
-        // Sends getchips directly instead of waiting for the lobby, so the 100 added on the server
-        // shows up.
-        NetworkManager.sfs.Send(new Sfs2X.Requests.ExtensionRequest("getchips", new Sfs2X.Entities.Data.SFSObject()));
-        H.Until(() => H.Text("realChips") == (chips + 100).ToString());
+        // Two different top-ups, so a label that only follows the first answer is caught.
+        foreach (int added in new[] { 100, 250 })
+        {
+            chips += added;
+            H.Server.Users.AddBalance("player1", added);
+            // Sends getchips directly instead of waiting for the lobby, so the chips added on the
+            // server show up.
+            NetworkManager.sfs.Send(new Sfs2X.Requests.ExtensionRequest("getchips", new Sfs2X.Entities.Data.SFSObject()));
+            H.Until(() => H.Text("realChips") == chips.ToString());
+        }
+        Assert.Equal("player1", H.Text("playerName"));
         H.Do("click Exit");
         // Exit in this lobby asks the engine to quit instead of going back to login.
         Assert.True(EngineLoop.QuitRequested);
@@ -53,16 +84,9 @@
     public void RuleIconPlaysTheGamesVideoFromTheList()
     {
         H.Login();
-        H.Do("click RuleIcon");
-        var player = Object.FindObjectOfType<GlobalRulePlayer>();
-        H.Until(() => player.videoPlayer.isPlaying);
-        // The rule icon is expected to play the AndarBaharTimer video.
-        Assert.Equal(GameServer.RuleVideos.VideoUrl("AndarBaharTimer"), player.videoPlayer.url);
-        Assert.True(player.videoRenderScreen.gameObject.activeSelf);
-        H.Do("key Escape");
-        H.Frames(2);
-        Assert.False(player.videoPlayer.isPlaying);
-        Assert.False(player.videoRenderScreen.gameObject.activeSelf);
+        CloseRuleVideo(OpenRuleVideo());
+        // Closing the video leaves the icon ready to play it again.
+        CloseRuleVideo(OpenRuleVideo());
         Assert.Empty(EngineLoop.Errors);
     }
 }
